When several values are entered for a property match range and one of them doesn't suit the property, OK judges the list only as a whole. The warning says "The values don't fit the property" without saying which one, and whether a bad value is caught at all depends on how the combined list turns out. Every entered value should have to fit the property in its own right. If one doesn't, the dialog should stay open, name that value in the warning and leave its line selected, visibly so behind the warning, ready for correction. Acceptable lists must work as before.

On OK the handler puts every non-blank line, trimmed, into one MatchCondition and then asks a single question of it: does it have values, and is its ToQueryString() empty? The comment above that test states the rule it relies on, that a value the property's column can't hold makes no query. The rule is about one value, but the test is applied to the whole collection. That mismatch is the fault.

Two things follow. The certain one is that the warning can only speak of "the values" and the property's display name, because by then the code no longer knows which line is at fault. The other depends on how ToQueryString() treats a mixed list, which I still have to check. If it leaves out what it can't convert and builds a query from the rest, a bad value beside a good one passes. The caller turns TheMatchCondition into a match string with ToMatchString(), so such a value would probably travel on into the joint's settings.

Take a numeric property displayed as Size. With the single line abc, the present code gets a condition without a query and warns "The values don't fit the property Size." With the lines 6, abc and (2, 4), it makes one condition of three values. Either it shows that same plural sentence, or, if the good values suffice for a query, it accepts all three. In the new code both entries stop at abc with: The value "abc" doesn't fit the property Size. In the second case the middle line is also selected.

I want to keep ToQueryString() as the judge and ask it about one line at a time. Parsing numbers and groups in the dialog is the alternative, but it would need the column's type and would repeat rules that the condition already applies, with the risk that the two disagree. A condition built from a single line gets exactly the test that a one-line entry gets today, so no new notion of validity appears. Building the condition moves into CreateCondition, which takes any number of lines, so the trial conditions and the final one are made in the same way.

The test on the complete condition stays, with its present wording. I can't rule out that values which are fine separately make no query together, and today that is refused. Dropping the test would loosen the dialog, while keeping it costs nothing. Blank lines are skipped before the individual trial, so a trailing newline or a gap between values never triggers a warning, and an empty box still reaches the final condition with no values added, as it does now.

Selecting the line needs some care. The text box is multiline and may wrap, so asking the control for the first character of a line could count display lines instead of entered ones. SelectLine therefore walks the text from one newline to the next. For 6, abc and (2, 4) with ordinary Windows line ends, the first newline is at position 2, so the selection starts at 3 and covers three characters. The untrimmed length is used, so stray spaces around a value are selected with it and vanish when the user types over them.

The selection is made before the warning opens, so the user can see the line while reading the message. A text box hides its selection when it loses focus, which is just what happens then, so HideSelection has to be false. The text box also takes the focus back from the OK button, so typing replaces the bad value straight away. Setting DialogResult to None after the message keeps the dialog open.

A test should pin down a numeric property with a good, a bad and a good value: the dialog stays open, TheMatchCondition stays unset, and the selected text is the bad line. Moving the bad value to the first and last line checks the offsets, and two bad values should report the upper one first. Valid singles and groups with blank lines between them should give a condition with the same values in the same order as now. The class summary also needs to mention the selected line.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Edits the values a joint's property match accepts, one per line: a single value ("6") or a group ("(2, 4)").
-    /// No values means the two ends must be equal. OK parses them into TheMatchCondition (values that are not
-    /// numbers or groups of numbers, for a numeric property, keep the dialog open).
+    /// No values means the two ends must be equal. OK parses them into TheMatchCondition (a value that is not
+    /// a number or a group of numbers, for a numeric property, keeps the dialog open with its line selected).
     /// </summary>
     public class SetJointPropertyRangeDlg : Form
     {
@@ -37,12 +37,24 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            MatchCondition condition = new MatchCondition(m_db);
-            condition.Prop = new PnP3dPropNamePair(m_match.Names.Name, m_match.Names.DisplayName, m_match.Names.ClassName);
-            foreach (string line in m_textValues.Lines)
-                if (line.Trim().Length > 0)
-                    condition.AddValue(line.Trim());
-            // a value the property's column can't hold makes no query
+            string[] lines = m_textValues.Lines;
+            // a value the property's column can't hold makes no query; each is tried alone, so the others can't cover for it
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string value = lines[i].Trim();
+                if (value.Length == 0)
+                    continue;
+                MatchCondition single = CreateCondition(value);
+                if (single.Values != null && single.ToQueryString().Length == 0)
+                {
+                    SelectLine(i);
+                    MessageBox.Show(this, "The value \"" + value + "\" doesn't fit the property " + m_match.Names.DisplayName + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            // the values together must make a query too
+            MatchCondition condition = CreateCondition(lines);
             if (condition.Values != null && condition.ToQueryString().Length == 0)
             {
                 MessageBox.Show(this, "The values don't fit the property " + m_match.Names.DisplayName + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -50,6 +62,29 @@
                 return;
             }
             TheMatchCondition = condition;
+        }
+
+        /// <summary>A condition on the dialog's property with the values of the lines, blank ones left out.</summary>
+        private MatchCondition CreateCondition(params string[] lines)
+        {
+            MatchCondition condition = new MatchCondition(m_db);
+            condition.Prop = new PnP3dPropNamePair(m_match.Names.Name, m_match.Names.DisplayName, m_match.Names.ClassName);
+            foreach (string line in lines)
+                if (line.Trim().Length > 0)
+                    condition.AddValue(line.Trim());
+            return condition;
+        }
+
+        /// <summary>Selects an entered line (not a wrapped one, as the text box counts them).</summary>
+        private void SelectLine(int index)
+        {
+            string text = m_textValues.Text;
+            int start = 0;
+            for (int i = 0; i < index; i++)
+                start = text.IndexOf('\n', start) + 1;
+            m_textValues.Select(start, m_textValues.Lines[index].Length);
+            m_textValues.ScrollToCaret();
+            m_textValues.Focus();
         }
 
         private void InitializeComponent()
@@ -64,6 +99,7 @@
             m_labelProperty.SetBounds(10, 10, 280, 20);
             m_textValues.Multiline = true;
             m_textValues.ScrollBars = ScrollBars.Vertical;
+            m_textValues.HideSelection = false;
             m_textValues.SetBounds(10, 34, 280, 170);
             m_btnOK.SetBounds(130, 215, 75, 25);
             m_btnOK.Text = "OK";
